When some carousel items are disabled, the carousel selects the wrong item. Items are laid out by counting only enabled ones, but selection looks up the full list. Scrolling can also run past the last enabled item into an empty slot. Selection should always be the item drawn at the carousel position, and scrolling should stop at the last item that is shown.

PositionElements places each item by its ordinal among enabled items. The enabled item whose ordinal equals `_carouselPosition` sits at `_carouselY`, and disabled items take no slot. The selection code in UpdateScrolling does not match this. It rounds the position into `_currentIndex`, checks it against `_minPosition` and `_maxPosition`, and then reads `_carouselItems [_currentIndex]` from the full list. Its own comment says the index refers to all items. `_maxPosition` is set once in CreateElements as `_carouselItems.Count - 1`, so it also counts disabled items. Once anything is disabled, the layout and the selection disagree.

Take six items with the third (index 2) disabled, which leaves five enabled. At position 2 the item drawn at `_carouselY` is index 3, but today `SelectedElement` becomes index 2, which is not drawn at all. At position 4 the drawn item is index 5 but index 4 is selected. The maximum is 5, so the user can also settle at position 5, where nothing is drawn, and index 5 is selected even though it sits one slot above. With the change, position 2 selects index 3 and position 4 selects index 5. The maximum becomes 4, so a drag past it eases back to the last item like any other overshoot.

I considered keeping the full-list index and making PositionElements leave gaps for disabled items instead. That would change the layout everyone sees today and leave holes in the list, which defeats the point of disabling items. The layout is correct; the selection and the bound should follow it. So the selection resolves the `_currentIndex`-th enabled item with the same `e => e.Enabled` filter the layout uses, via `ElementAtOrDefault`. That also returns null rather than throwing if the enabled set shrinks between layout and lookup.

The bound belongs where `_enabledCount` is computed. PositionElements therefore sets `_maxPosition` to one less than the enabled count, floored at 0 so an empty or fully disabled carousel never gets a negative maximum. PositionElements runs every frame during the input delay, and again on Show, so the bound is current before any scrolling is allowed. The initial value from CreateElements is harmless and can stay. With three or fewer enabled items UpdateScrolling returns before touching the bound, so the centred layout is unaffected. Callers that enable every item, as Show does, see exactly today's behaviour: the enabled ordinal equals the list index and the bound equals the item count minus one. The comment above the selection claims the opposite of the new behaviour, so it has to be rewritten.

A test should build a carousel with more than three enabled items and one disabled item in the middle. It should set the position to the disabled item's list index and check that `SelectedElement` is the next enabled item. It should also check that a position one past the last enabled ordinal eases back to it rather than settling.

@@ -236,11 +236,14 @@
 
 				if (_currentIndex != _lastIndex)
 				{
-					// The index refers to all items, not only enabled ones. Positions outside the
-					// range clear the selection.
+					// The index counts enabled items only, matching the ordinal PositionElements
+					// uses to place them, so the selection is the item drawn at _carouselY.
+					// Positions outside the range clear the selection.
 					if (_currentIndex >= _minPosition && _currentIndex <= _maxPosition)
 					{
-						SelectedElement = _carouselItems [_currentIndex];
+						SelectedElement = _carouselItems
+							.Where (e => e.Enabled)
+							.ElementAtOrDefault (_currentIndex);
 					}
 					else
 					{
@@ -378,6 +381,9 @@
 		protected virtual void PositionElements()
 		{
 			_enabledCount = _carouselItems.Where (e => e.Enabled).Count ();
+			// Disabled items take no slot, so scrolling stops at the last enabled item. The
+			// floor keeps the bound valid when nothing is enabled.
+			_maxPosition = Math.Max (0, _enabledCount - 1);
 			int pos = 0;
 			if (_enabledCount > 3)
 			{
